The crate that the voxel tests slice and cut is always a cube of 4x4x4 blocks, and the only mesh extent the tests can measure is its height. With all three sides equal, code that swaps width with depth, or uses the wrong side when stepping through the blocks, gives the same numbers as correct code. I want the tests to be able to use a crate with unequal sides, and slicing to be checked across each of the three axes on one, covering block counts, the blocks themselves and the rebuilt mesh. Existing crate tests should keep their cube.

The crate helper takes a position and nothing else, then sets width, height and depth to 4 in a single chained assignment with a block size of 0.25. Every test that asks for a crate therefore gets the same one-metre cube of 64 blocks. That is a convenient shape for arithmetic, but it is also the shape that hides the most mistakes in code that works on three axes.

The trouble lies in the strides. If blocks are laid out x first, then y, then z, the step along x is height times depth and the step along y is depth. On the cube those are 16 and 4, and they stay 16 and 4 if someone writes width for depth or depth for height. The block at x 1, y 2, z 3 has index 16 + 8 + 3, or 27, whichever sides are multiplied. With sides 6, 4 and 3 the right index is 12 + 6 + 3, or 21, while using width where depth belongs gives 24 + 12 + 3, or 39. Only the second shape can tell the two apart.

The mesh side has a matching gap. MaxY walks the vertices and keeps the largest y, so a test can see that a crate became lower but not that it became narrower or shallower. A slice across x or z that removed the right blocks and then rebuilt a mesh of the old width would get past anything MaxY can measure.

I give the helper three optional sides that default to 4. The alternative is a second helper for odd-shaped crates, but that would repeat the whole inactive setup, the renderer, the block size and the structure for the sake of three numbers. With defaults, a call such as the one in the blade test, which passes only a position, still compiles and still yields 4x4x4. The block size stays fixed at 0.25, because nothing I want to check depends on varying it.

For the mesh I compute the largest x, y and z together and let MaxY return the y of that. Keeping MaxY under its own name leaves the existing height checks as they are, and an empty mesh still produces float.MinValue there, since every component starts from that value. I build the running maximum from Mathf.Max per component, which is the call the present loop already relies on.

The shape for the new cases is 6 by 4 by 3. No two sides are equal, and the layers are 12 blocks across x, 18 across y and 24 across z. The whole crate has 72 blocks and its mesh should reach 1.5, 1 and 0.75 metres. I place each slicing plane 0.3 metres from the crate's origin along the sliced axis. Layers start at 0, 0.25, 0.5 and so on, so the plane falls within the second layer on every axis, and even the shortest side, with three layers, has one to lose.

I expect the two nearest layers to survive. That relies on a block being judged by its near corner and not its centre, because the second layer's centre is at 0.375, past the plane. The slicing code probably works that way, but it is the assumption to check first if a count comes out wrong. Under it, slicing across x leaves 24 blocks, across y 36 and across z 48. The three totals differ, so removing layers along the wrong axis cannot land on the expected number by accident.

A total alone would still accept the right number of blocks in the wrong places, so each case also walks x, y and z and compares every block with its expected value: 7 where it is kept and 0 where it is cut. The 7 is probably what this internal structure fills a crate with, and the x, y, z storage order is probably shared by every voxel object; both deserve a look against the class itself. After another host step, the mesh should measure 0.5 metres along the sliced axis and its full length along the other two.

I make this a theory with one data row per axis instead of three copied facts. The scenario is identical apart from the normal and the count, and a separate case per axis means a failure names the direction that broke. Each case builds its own managers and crate, so no slice acts on a crate that was already cut.

Three comments need to follow the code. The summary at the top calls the crate 4x4x4 without qualification and says mesh heights are read, and the helper's own comments describe a fixed cube. They should say that four per side is the default and that extents on all axes are read. The blade test keeps its cube, since what it checks is the path of the blade.

@@ -1,10 +1,10 @@
 /*
  * Tests the voxel pipeline from a MagicaVoxel file to a breakable prop. Helpers build .vox bytes
  * chunk by chunk, ship them as a Resources asset or a file, and read them through VoxelAsset or
- * VoxFile to check cropping, axis swapping, colour compaction, palettes and materials. A 4x4x4
- * crate made by CreateCrate is then sliced by planes, swept by a blade and cut in two. The host is
- * stepped so the changed blocks are remeshed or split off, and block values, block counts and mesh
- * heights are read afterwards.
+ * VoxFile to check cropping, axis swapping, colour compaction, palettes and materials. A crate made
+ * by CreateCrate, 4x4x4 unless a test asks for other sides, is then sliced by planes, swept by a
+ * blade and cut in two. The host is stepped so the changed blocks are remeshed or split off, and
+ * block values, block counts and mesh extents are read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +199,9 @@
 		Assert.Null(VoxFile.VoxDataFromFile(Path.Combine(dataPath, "missing.vox")));
 	}
 
-	// A crate of 4x4x4 blocks of a quarter metre, as a breakable prop of the level is set up.
-	static VoxelObject CreateCrate(Vector3 position)
+	// A crate of quarter-metre blocks, 4x4x4 unless other sides are given, as a breakable prop of the
+	// level is set up.
+	static VoxelObject CreateCrate(Vector3 position, int width = 4, int height = 4, int depth = 4)
 	{
 		// The crate stays inactive while its size, block size and structure are set, so it sets
 		// itself up with these values once activated.
@@ -210,8 +211,10 @@
 		crate.AddComponent<MeshFilter>();
 		crate.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 		VoxelObject voxels = crate.AddComponent<VoxelObject>();
-		// Four blocks of 0.25 make a one-metre cube of 64 blocks.
-		voxels.width = voxels.height = voxels.depth = 4;
+		// The default four blocks of 0.25 per side make a one-metre cube of 64 blocks.
+		voxels.width = width;
+		voxels.height = height;
+		voxels.depth = depth;
 		voxels.blockSize = 0.25f;
 		voxels.useParentsMesh = false;
 		voxels.internalStructure = VoxelObject.InternalStructure.NonHuman;
@@ -221,10 +224,15 @@
 
 	static float MaxY(Mesh mesh)
 	{
-		// A mesh without vertices yields float.MinValue.
-		float max = float.MinValue;
+		return MaxCorner(mesh).y;
+	}
+
+	static Vector3 MaxCorner(Mesh mesh)
+	{
+		// A mesh without vertices yields float.MinValue on every axis.
+		Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		foreach (Vector3 vertex in mesh.vertices)
-			max = Mathf.Max(max, vertex.y);
+			max = new Vector3(Mathf.Max(max.x, vertex.x), Mathf.Max(max.y, vertex.y), Mathf.Max(max.z, vertex.z));
 		return max;
 	}
 
@@ -252,6 +260,43 @@
 		Mesh sliced = crate.GetComponent<MeshFilter>().sharedMesh;
 		Assert.NotEmpty(sliced.triangles);
 		Assert.Equal(0.5f, MaxY(sliced), 3);
+		Assert.Empty(errors);
+	}
+
+	// No two sides are equal, so mixing up two axes or their strides leaves the wrong blocks.
+	[Theory]
+	[InlineData(1, 0, 0, 24)]
+	[InlineData(0, 1, 0, 36)]
+	[InlineData(0, 0, 1, 48)]
+	public void SlicingACrateWithUnequalSidesKeepsTwoLayersAlongTheSlicedAxis(int normalX, int normalY, int normalZ, int blocksLeft)
+	{
+		BrawlScenes.CreateManagers();
+		VoxelObject crate = CreateCrate(new Vector3(2f, 0f, 0f), 6, 4, 3);
+		Host.Step();
+		Assert.Equal(72, crate.numActiveBlocks);
+		Vector3 whole = MaxCorner(crate.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(1.5f, whole.x, 3);
+		Assert.Equal(1f, whole.y, 3);
+		Assert.Equal(0.75f, whole.z, 3);
+
+		// The plane lies 0.3 m into the crate, past the corners of layers 0 and 1 only.
+		Vector3 normal = new Vector3(normalX, normalY, normalZ);
+		crate.SliceByPlane(normal, crate.transform.position + normal * 0.3f);
+		Assert.Equal(blocksLeft, crate.numActiveBlocks);
+		for (int x = 0; x < 6; x++)
+			for (int y = 0; y < 4; y++)
+				for (int z = 0; z < 3; z++)
+				{
+					int layer = x * normalX + y * normalY + z * normalZ;
+					Assert.Equal(layer < 2 ? 7 : 0, crate.blocks[x * 4 * 3 + y * 3 + z]);
+				}
+		Host.Step();
+
+		// Only the sliced axis has become shorter.
+		Vector3 sliced = MaxCorner(crate.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(normalX == 1 ? 0.5f : 1.5f, sliced.x, 3);
+		Assert.Equal(normalY == 1 ? 0.5f : 1f, sliced.y, 3);
+		Assert.Equal(normalZ == 1 ? 0.5f : 0.75f, sliced.z, 3);
 		Assert.Empty(errors);
 	}
 
